The anchor parameter holder stores the anchor type and the exploration/test mode as bare integers whose meanings live only in trailing comments. Every caller has to remember that AnchorType runs 0 to 3 and that Integrate uses 0 and 1, with -1 meaning "not chosen yet". Nothing catches an out-of-range code. I want this class to interpret its own codes: give the anchor types names, report whether a stored type code is valid, and say plainly whether a record is in exploration mode or test mode. The stored fields and their defaults must stay exactly as they are.

The class is a plain serializable holder: public fields, initializers, and comments. Two of those fields are coded integers. AnchorType is commented as 0 tension, 1 compression, 2 shear and 3 tension-shear. Integrate is commented as 0 exploration and 1 test, and its doc comment notes that it starts at -1, so a fresh record is in neither mode. Any code that branches on these values has to copy the magic numbers from the comments. Any code that receives a stray value, such as 7 in AnchorType, simply carries it along, because nothing here can say the value is meaningless.

The obvious fix would be to change the field types to enums, but I won't. The class is marked Serializable, so saved records very likely depend on these fields being int, and their names may be relied on elsewhere. Both must stay.

Instead I add a nested AnchorKind enum whose members carry the documented numbers explicitly, with the original labels kept as comments. On top of the existing fields I add a few helpers:

- HasValidAnchorType uses Enum.IsDefined against that enum.
- TryGetAnchorKind returns the named value, or false for an unknown code.
- SetAnchorKind writes the code back and rejects undefined enum values with ArgumentOutOfRangeException.
- IsExploration and IsTest compare Integrate with 0 and 1.

I keep these as get-only properties and methods rather than settable properties. Binary serialization only records fields, and an XML serializer skips read-only properties, so no new state enters the saved form under either scheme. System is already imported, so Enum and the exception type need nothing new.

The edge cases come from the defaults. AnchorType has no initializer, so a new record holds 0. That reads as a valid Tension code, which is just as ambiguous as before. I cannot make "unset" distinguishable without changing the default, and that would change existing behaviour, so I leave it. Integrate starts at -1, so both IsExploration and IsTest return false until it is set, which matches the existing doc comment. I extend that comment to say so.

TryGetAnchorKind has to assign its out parameter on the failure path. It falls back to Tension, and the return value is the signal callers should trust. SetAnchorKind validates because a caller can cast any integer to the enum, and storing an undefined one would defeat the point.

Two examples:

- A record with AnchorType = 2 and Integrate = 1. Today a caller sees 2 and 1 and must consult the comments. With the new lines, HasValidAnchorType is true, TryGetAnchorKind yields Shear and returns true, and IsTest is true while IsExploration is false.
- A record with AnchorType = 5 and Integrate left at -1. Today it looks as ordinary as any other. Now HasValidAnchorType is false, TryGetAnchorKind returns false, and both mode checks are false.

The header comment currently says the class has no behaviour. That is no longer true, so I rewrite it to describe the read-only helpers and state that they add no serialized state.

A test should pin down several things:

- Each of 0 through 3 maps to the matching enum member.
- -1 and 4 are reported invalid.
- SetAnchorKind with (AnchorKind)9 throws and leaves AnchorType unchanged.
- A freshly constructed record reports neither exploration nor test.
- A round trip through the serializer the program uses produces the same field values as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one anchor's test parameters: preset lengths, anchor and grout type codes, wave speeds,
  * sampling and filter settings, and test-site records. It is a serializable data holder with
- * public fields and no behaviour. Every string field starts as an empty string rather than null,
+ * public fields; its only behaviour is a set of read-only helpers and one setter method that
+ * interpret the AnchorType and Integrate codes without adding any serialized state.
+ * Every string field starts as an empty string rather than null,
  * and numeric fields stay at zero unless they have an initializer below.
  */
 using System;
@@ -14,6 +16,17 @@
     [Serializable]
     public class CAntProjInfo
     {
+        /// <summary>
+        /// Named values for the AnchorType code; each number is the code stored in AnchorType.
+        /// </summary>
+        public enum AnchorKind
+        {
+            Tension = 0,        //拉力型
+            Compression = 1,    //压力型
+            Shear = 2,          //剪切型
+            TensionShear = 3    //拉剪型
+        }
+
         public string ProjName = "";            //项目或会勘点名称(用于统计)[暂不使用]
         public float PreAnchorLength;           //预设锚杆（索）长度
         public float PreExposedLength;          //托盘外露长度
@@ -33,7 +46,7 @@
         public int SampleMode;                  //采样模式
         /// <summary>
         /// Starts at -1, which matches neither documented value, so a new instance is in neither
-        /// exploration nor test mode until this is set.
+        /// exploration nor test mode until this is set; IsExploration and IsTest both return false then.
         /// </summary>
         public int Integrate = -1;              //勘探（0）或试验（1）
         public int SampleCount;                 //采样次数
@@ -56,5 +69,44 @@
         public string Tester = "";              //试验人员
         public string BuildUnit = "";           //工程勘察设计承包单位
         public string BuildTime = "";           //工程勘察设计承包标段名称
+
+        /// <summary>
+        /// True when AnchorType holds one of the four documented codes.
+        /// </summary>
+        public bool HasValidAnchorType
+        {
+            get { return Enum.IsDefined(typeof(AnchorKind), AnchorType); }
+        }
+
+        /// <summary>
+        /// Reads AnchorType as a named value; returns false (kind set to Tension) for an unknown code.
+        /// </summary>
+        public bool TryGetAnchorKind(out AnchorKind kind)
+        {
+            if (HasValidAnchorType)
+            {
+                kind = (AnchorKind)AnchorType;
+                return true;
+            }
+            kind = AnchorKind.Tension;
+            return false;
+        }
+
+        public void SetAnchorKind(AnchorKind kind)
+        {
+            if (!Enum.IsDefined(typeof(AnchorKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+            AnchorType = (int)kind;
+        }
+
+        public bool IsExploration
+        {
+            get { return Integrate == 0; }
+        }
+
+        public bool IsTest
+        {
+            get { return Integrate == 1; }
+        }
     }
 }
